A field that has been placed for a plant farm cannot be given back. The player can only remove the whole farm, so one misplaced field stays for good and keeps one of the twelve slots. Players should be able to sell a single field, or the most recently placed one when only the farm is selected. A field that has not yet been through a harvest returns its full price, and any other field, including every field from a loaded game, returns half. The farm must pause again without fields, and a removed farm must pay nothing.

The farm's field list only works in one direction today. RegisterField records a field and ends by refreshing plants, pause flags and fences, but the class has no operation that takes one field out again. The only place in these lines where a field goes away is the farm's own Delete, which calls field.Delete() for the fields and then base.Delete(). A player who puts one field on the wrong cell therefore has to live with it or give up the farm.

The cap makes this worse. MAXIMUM_FIELD_COUNT is 12, and a field in a bad spot counts towards it like any other. The placement code in Field asks CheckFieldsPlaceable before it accepts a position, and the shop view asks the same question. Once the twelve slots are used, no correction is possible at all.

The natural place for the counterpart is this class. It owns the list, it exposes FieldTemplate with the price, and it already knows which follow-up work a change in the field count needs. Letting the popup remove an entry through the public Fields list and then call field.Delete() itself would be shorter, but every caller would have to remember the pause flags, the fences and the refund. I prefer one SellField that does all of it and returns a bool.

For the price I want to separate two cases. Correcting a mistake should cost nothing, so a field that no harvest has counted yet returns the full BuildPrice. A field that has already contributed to output returns BuildPrice divided by HARVESTED_FIELD_REFUND_DIVISOR, which is 2. A flat half price would be simpler, but it would punish exactly the misplacement that motivates the change. A flat full price would make fields free to use for as long as the player likes.

To tell the cases apart I keep a HashSet named harvestedFields next to the list. YieldHarvest is the right moment to fill it, because that is where the field count turns into stored output. Inside the existing Fields.Any() block, after AddToStorage, the set takes in every current field with UnionWith. Repeated harvests do not change the set any further. The amount stored is still computed from fields.Count by the same call.

I track harvested fields rather than fresh ones because of loading. Load creates each field, assigns its Plantfarm and calls Settle, and Settle probably leads to RegisterField. If registration marked a field as fresh, loading would have to undo that mark afterwards and would depend on when registration happens. With the set of harvested fields, Load simply adds the field before Settle, and the order no longer matters.

That means a field that was placed, saved and loaded before any harvest sells for half. The save data holds origin cells for the fields, and I do not want to extend the stored format for this. Without a stored record the farm cannot know whether a loaded field was harvested, so it has to pick one answer. Picking the full price would let a player use a field for many harvests, reload and take all the money back, so the lower price is the safe choice.

SellField first checks that the field is in the list. A field that is still in navigation mode has its back reference set but is not registered, and Field probably charges for it only on placement, so paying for it would create money. The same check rejects a field of another farm and a second sale of the same field. In all of these cases the method returns false and changes nothing.

After paying, the field leaves both collections before its Delete runs, and then SetPausedConditions and SetupFieldFences run. Removing it first means neither of these counts the sold field. SetPausedConditions sets NoField when fields.Count is 0, so selling the last field pauses the farm, and the next registration clears the flag. The comment there mentions only RegisterField, so it has to be reworded. I do not refresh the plants, because the crop on the remaining fields does not change.

Fences need one check outside this class. The remaining fields rebuild their fences right after field.Delete(), which is only correct if Field releases its cells immediately and if SetupFences can close a side that was open before. Registration already reruns the fences for every field, so calling the method repeatedly is fine, but the shrinking case still has to be tried in the game. Registration probably also counts towards missions, and selling does not take that progress back.

The shop view works with a Plantfarm and not with a chosen Field, so it needs something it can call with the farm alone. SellLastField passes the last entry of the list to SellField, which is the most recently registered field. CheckFieldsSellable gives the shop the counterpart to CheckFieldsPlaceable for its button. HasFullRefund lets a popup show the right price before the player confirms.

Removing the farm needs one addition. Delete leaves the entries in the list, which was harmless while nothing paid for them. With selling in place, a popup that still holds the removed farm could sell a field that is already gone. Clearing the list and the set after base.Delete() closes that gap, and the base class still sees the full list while it runs. The visible effect is that Fields is empty once Delete has returned.

Take a farm with three fields, a BuildPrice of 100 and 500 money. Today nothing brings that farm down to two fields, and each harvest stores ApplyUpgrade(OUTPUT, 3). With the new methods, selling a field placed since the last harvest leaves two fields and 600 money, and the next harvest stores ApplyUpgrade(OUTPUT, 2). If a harvest comes first, the same sale leaves 550 money. With an odd price such as 75, half is 37 if BuildPrice is an integer type, so the rounding favours the game.

Tests should pin the refund on both sides of a harvest, starting from the money after the purchase, because that boundary is the core of the rule. They should also sell the only field and expect NoField to be set, then register another and expect it to be cleared. A second sale of the same field, a sale after Delete and SellLastField on an empty farm should each return false and leave Money alone. A loaded field should return half, even when no harvest has happened since loading.

@@ -1,10 +1,12 @@
 /*
  * Farm building whose output depends on separately placed Field objects. BuyField checks the cap
  * and price, loads the field prefab and hands the new field to navigation mode. RegisterField
- * records a field and refreshes plants, pause flags and fences. The chosen crop decides which
- * plant prefab every field shows, with an intensive or extensive variant by upgrade state;
- * stopping production clears them. Saving stores each field's origin cell, and loading re-creates
- * fields on those cells once the prefab has loaded.
+ * records a field and refreshes plants, pause flags and fences. SellField is the way back: it
+ * pays the full price for a field that no harvest has counted yet and half of it afterwards, then
+ * removes the field. The chosen crop decides which plant prefab every field shows, with an
+ * intensive or extensive variant by upgrade state; stopping production clears them. Saving stores
+ * each field's origin cell, and loading re-creates fields on those cells once the prefab has
+ * loaded. Loaded fields always count as harvested, because the save does not record it.
  */
 using JaldaVex;
 using Alvario.MyPlanetEarth.Configuration;
@@ -27,7 +29,15 @@
     {
         public const int MAXIMUM_FIELD_COUNT = 12;
         public const int FIELD_CELL_SIZE = 4;
+        /// <summary>
+        /// A field that has been through a harvest is bought back for its build price divided by
+        /// this number.
+        /// </summary>
+        public const int HARVESTED_FIELD_REFUND_DIVISOR = 2;
         private List<Field> fields = new();
+        // Fields that already counted towards a harvest, or that came from a savegame. They no
+        // longer sell for the full price.
+        private readonly HashSet<Field> harvestedFields = new();
 
         public List<Field> Fields => fields;
         /// <summary>
@@ -49,8 +59,9 @@
 
         public override void SetPausedConditions()
         {
-            // With no fields nothing can grow, so NoField stays set until RegisterField adds a
-            // field and re-runs this method.
+            // With no fields nothing can grow, so NoField is set. RegisterField and SellField both
+            // re-run this method, so the flag is cleared with the first field and comes back when
+            // the last one is sold.
             if (fields.Count == 0)
             {
                 PauseCondition |= PauseConditions.NoField;
@@ -124,6 +135,10 @@
                 // Output is the field count run through the OUTPUT upgrade; with 3 fields it is
                 // ApplyUpgrade(OUTPUT, 3). With no fields nothing is stored.
                 Storage.AddToStorage(ResourceTemplate, UpgradeState.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.OUTPUT, fields.Count));
+
+                // Every current field counted towards this harvest, so from now on each of them
+                // sells for the reduced price.
+                harvestedFields.UnionWith(fields);
             }
         }
 
@@ -162,6 +177,65 @@
             SetupFieldFences();
         }
 
+        public bool CheckFieldsSellable()
+        {
+            return Fields.Any();
+        }
+
+        /// <summary>
+        /// True when SellField would pay the full build price for this field: it belongs to this
+        /// farm and no harvest has counted it yet. Lets the interface show the right price before
+        /// the player confirms.
+        /// </summary>
+        public bool HasFullRefund(Field field)
+        {
+            return fields.Contains(field) && !harvestedFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Sells the most recently registered field, for callers that only know the farm. Returns
+        /// false when the farm has no fields.
+        /// </summary>
+        public bool SellLastField()
+        {
+            return CheckFieldsSellable() && SellField(fields[fields.Count - 1]);
+        }
+
+        /// <summary>
+        /// Pays the refund for one field and removes it from the farm. Returns false and changes
+        /// nothing when the field is not registered here, which covers fields of other farms,
+        /// fields that are already sold and fields that are still being placed.
+        /// </summary>
+        public bool SellField(Field field)
+        {
+            if (!fields.Contains(field))
+            {
+                return false;
+            }
+
+            // Paid first, because the refund depends on harvestedFields, which RemoveField changes.
+            GameManager.Instance.Money += HasFullRefund(field)
+                ? fieldTemplate.BuildPrice
+                : fieldTemplate.BuildPrice / HARVESTED_FIELD_REFUND_DIVISOR;
+
+            RemoveField(field);
+            return true;
+        }
+
+        private void RemoveField(Field field)
+        {
+            // The field leaves the collections before it is deleted, so the refreshes below only
+            // see the remaining fields.
+            fields.Remove(field);
+            harvestedFields.Remove(field);
+            field.Delete();
+
+            // The plants stay as they are, since the crop of the remaining fields is unchanged.
+            // The pause flags may need NoField again, and former neighbours need new fences.
+            SetPausedConditions();
+            SetupFieldFences();
+        }
+
         public override void Delete()
         {
             // Fields are deleted before the base delete, while the list still refers to them.
@@ -171,6 +245,11 @@
             }
 
             base.Delete();
+
+            // The fields are gone, so a caller that still holds this farm must not be able to sell
+            // them.
+            fields.Clear();
+            harvestedFields.Clear();
         }
 
         public void SetupFieldFences()
@@ -216,6 +295,9 @@
                     var field = Instantiate(x.Asset).GetComponent<Field>();
                     var originCell = BaseGrid.Instance.Cells[new Unity.Mathematics.int2(cell.x, cell.y)];
                     field.Plantfarm = this;
+                    // The save does not tell whether the field was ever harvested. Treating it as
+                    // harvested keeps a reload from restoring the full refund.
+                    harvestedFields.Add(field);
                     field.Settle(originCell);
                 }
             };
